A rigidbody sent along several targets leaves each one the moment it arrives. There is no way to make a lift or patrolling platform rest at its stops, short of placing duplicate targets and accepting a rest exactly as long as a move. Let designers set an optional wait at each stop before the next move. There should be no wait before the first move or after the last. The reported duration must include the waits. Setups that do not ask for a wait, or give a negative one, must behave and report as today.

Today the path is a plain chain of legs. The coroutine walks the targets in array order, records where the body is, and yields on a nested coroutine that moves it to the next target. As soon as that nested coroutine finishes, the loop goes round and the next leg begins. The only timing a designer controls is TimeToTraverseBetween, and it applies to every leg alike. A target listed twice does produce a standstill, but only one lasting a full traverse, so the length of the stop and the speed of the movement cannot be tuned separately.

I want a second public time value beside the existing one, defaulting to zero. A per-target array of waits would be more flexible, but it would have to be kept the same length as PositionsToLerpToward, and nothing here suggests that stops need individual timings. One value matches how the traverse time already works. Stretching the traverse time instead is no substitute, because that slows the movement rather than holding the body at a stop.

The wait belongs between two legs, so I put it at the head of the loop and skip it for the first target. That gives no delay before the first move and nothing trailing after the last one, so the performer is done when the body arrives. To know which leg is first I need an index, so the foreach becomes a for over the same array; the order of visits does not change. With a single target the wait never happens at all.

Where the start position is read matters more once there is a wait. A body that is not kinematic can fall or be pushed while it stands at a stop. If I read its position before waiting, the next leg would begin from a stale point and the body would jump back. Reading it after the wait means each leg starts from where the body really is. The comment that says a leg starts where the last one ended would no longer hold in that case, so it needs rewording.

The reported duration has to follow, because anything sequencing on the TriggerResult would otherwise move on while the body is still travelling. The present value is the number of targets times the traverse time. With three targets at 1 second it is 3. With a 0.5 second wait the movement would really take about 4 seconds, so the old formula would be short by a second. The new value adds one wait per gap, which is targets minus one: 3 plus 2 times 0.5 gives 4. That branch only runs for a non-empty array, so the gap count is never negative.

A negative wait can be typed into the inspector. The coroutine only waits when the value is above zero, and I clamp the same value at zero in the duration, so both agree: three targets at 1 second with a wait of -2 still report 3 rather than -1. At the default of zero the coroutine does not yield an extra time, and the sum is the old product plus zero. PhysicsTests passes this type with 0.5f, probably as a duration, and that case gets the same result as before. I use WaitForSeconds, which follows the scaled game clock; the nested lerp probably does too, but that is worth checking.

Tests should pin the reported duration for three targets with and without a wait, for one target with a wait, and for a negative wait. A play-mode test should check that the body holds at the first target for the wait before heading to the second, that the first move starts at once, and that a body shifted during the wait continues from its shifted position.

@@ -18,6 +18,13 @@
     /// The time to lerp between each successive transform.
     /// </summary>
     public float TimeToTraverseBetween = 1.0f;
+
+    /// <summary>
+    /// The time to wait at each transform before moving on to the next one. There is no wait after the last transform.
+    /// Zero or less moves on straight away.
+    /// </summary>
+    public float TimeToPauseBetween = 0.0f;
+
     Vector3 startPosition = Vector3.zero;
 
     /// <summary>
@@ -27,10 +34,12 @@
     {
         if (rigidbodyToAffect && !PositionsToLerpToward.IsNullOrEmpty())
         {
-            StartCoroutine(LerpPositions(rigidbodyToAffect, TimeToTraverseBetween, PositionsToLerpToward));
-            // The reported duration is the whole path, for example 3 targets times 1 second gives
-            // 3 seconds.
-            return new TriggerResult(this, PositionsToLerpToward.Length * TimeToTraverseBetween, true);
+            StartCoroutine(LerpPositions(rigidbodyToAffect, TimeToTraverseBetween, TimeToPauseBetween, PositionsToLerpToward));
+            // The reported duration is the whole path including the pauses, for example 3 targets
+            // at 1 second each with 2 pauses of 0.5 seconds in between gives 4 seconds.
+            float traverseTime = PositionsToLerpToward.Length * TimeToTraverseBetween;
+            float pauseTime = (PositionsToLerpToward.Length - 1) * Mathf.Max(0.0f, TimeToPauseBetween);
+            return new TriggerResult(this, traverseTime + pauseTime, true);
         }
         else
         {
@@ -43,18 +52,26 @@
     /// </summary>
     /// <param name="rigidbodyToAffect">The target rigid body.</param>
     /// <param name="timeToTraverseBetween">The number of seconds to perform the transition between each position.</param>
+    /// <param name="timeToPauseBetween">The number of seconds to wait at a position before starting towards the next.</param>
     /// <param name="positions">The positions to lerp towards.</param>
     /// <returns>This is a unity function that is used for running some logic over some period of time.</returns>
-    private IEnumerator LerpPositions(Rigidbody rigidbodyToAffect, float timeToTraverseBetween, params Transform[] positions)
+    private IEnumerator LerpPositions(Rigidbody rigidbodyToAffect, float timeToTraverseBetween, float timeToPauseBetween, params Transform[] positions)
     {
-        // Targets are visited in array order, each starting from wherever the body ended the last
-        // leg.
-        foreach (Transform transform in positions)
+        // Targets are visited in array order, each starting from wherever the body is when its leg
+        // begins.
+        for (int i = 0; i < positions.Length; i++)
         {
+            // Pauses only fall between two legs, never before the first or after the last.
+            if (i > 0 && timeToPauseBetween > 0.0f)
+            {
+                yield return new WaitForSeconds(timeToPauseBetween);
+            }
+
+            // Read after the pause, so a body that was moved while waiting does not jump back.
             startPosition = rigidbodyToAffect.position;
             // Waiting on each nested coroutine runs the legs one after another instead of all at
             // once.
-            yield return StartCoroutine(Move.LerpRigidbody(rigidbodyToAffect, startPosition, transform.position, timeToTraverseBetween));
+            yield return StartCoroutine(Move.LerpRigidbody(rigidbodyToAffect, startPosition, positions[i].position, timeToTraverseBetween));
         }
     }
 }
